The repository for security group rights only takes new rights one row at a time, so refreshing the cached set means many separate writes. If one fails midway, the table is left with part of the new rights and the old ones are gone. Let a caller swap the whole set in one all-or-nothing step on the repository class; the interface can follow later. Existing operations stay as they are.

InsertSecurityGroupRightDetails takes a single SecurityGroupRightDetails, so a caller with a fresh set of rights has to loop over it, and has to clear the old rows in a separate call first. The class summary says errors are passed on so that a caller running inside a transaction rolls it back. That means the safety of a refresh rests entirely on each caller remembering to open one. For rights this matters more than for most cached data: a half-filled table still looks like a valid answer, only with some rights missing. GetMenuViewModel creates this repository, so a partial set could probably show up as a menu with missing entries.

Take a table holding R1, R2 and R3, and a new set of R2 and R4. Today, without a surrounding transaction, the caller clears the table, stores R2, and if storing R4 fails, the table is left with R2 alone. With the new method the result is R2 and R4 on success, or R1, R2 and R3 untouched on failure. A set that lists R2 twice should break the key the summary describes, so the second insert throws, the clearing is undone, and the three old rows remain.

I put the clearing and the inserts inside RunInTransaction on the shared connection. Inserting with replacement of matching keys would be less work, but it would leave R1 and R3 behind, and rights that are no longer in the set have to go. Leaving the transaction to callers is what we have now, and it is easy to forget. The library uses savepoints for this call, so it should also work when the caller already has a transaction open; the caller must then treat its own transaction as failed if the exception arrives. The connection is read once into a local, because the property is read afresh on each call and both steps have to run on the connection that owns the transaction.

The incoming sequence is turned into a list before anything is deleted. If it were a lazy query over this same table, reading it after the clearing would yield nothing and the table would end up empty. It also means that a null argument fails before any row is touched. An empty set is legitimate and leaves an empty table. Failures are logged and rethrown, in keeping with the summary, which I extend to mention the new behaviour.

The method lives on the class only. Code that holds an ISecurityGroupRightDetailsRepository, as GetMenuViewModel does, cannot reach it until the interface declares it, and that is a separate step. Tests should pin down the R2 and R4 swap, the empty set, a duplicate key leaving the earlier rows in place while the exception still reaches the caller, a lazy query over the table as input, and a failing call inside an outer transaction.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The SecurityGroupRightDetails table of the local cache (rights of each security group, keyed by
     /// RightDetailsID), over the connection DatabaseHelper shares. Errors are logged and passed on, so
-    /// a caller running inside a transaction rolls it back.
+    /// a caller running inside a transaction rolls it back. Replacing the whole set of rights brings
+    /// its own transaction, so the table never keeps a half-refreshed set.
     /// </summary>
     public class SecurityGroupRightDetailsRepository : ISecurityGroupRightDetailsRepository
     {
@@ -81,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the table hold exactly the given rights, in one transaction: if any of them cannot be
+        /// stored, the rights held before stay in place. An empty set leaves the table empty.
+        /// Inside a caller's transaction the replacement becomes part of that one.
+        /// </summary>
+        public void ReplaceAllSecurityGroupRightDetailss(IEnumerable<SecurityGroupRightDetails> SecurityGroupRightDetailss)
+        {
+            try
+            {
+                // Read the rights before clearing: the sequence may be a query over this very table.
+                List<SecurityGroupRightDetails> rows = SecurityGroupRightDetailss.ToList();
+
+                // Both steps must run on the connection that owns the transaction.
+                SQLiteConnection connection = Connection;
+                connection.RunInTransaction(() =>
+                {
+                    connection.DeleteAll<SecurityGroupRightDetails>();
+                    connection.InsertAll(rows);
+                });
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("ReplaceAllSecurityGroupRightDetailss on SecurityGroupRightDetailsRepository", ex);
+                throw;
+            }
+        }
+
         public void InsertSecurityGroupRightDetails(SecurityGroupRightDetails SecurityGroupRightDetails)
         {
             try
